A solid motor that has burned all its fuel still counts at its full nominal thrust in the ignition rating. The same motor with its last kilogram left is scaled by its thrust curve, so the rating can jump up at the moment the motor goes dead. Staging and launch figures for a craft carrying spent boosters are therefore too optimistic.

A solid motor whose fuel network is empty should contribute nothing to the vacuum, sea-level or air-breathing figures, whether or not it has a thrust curve. Covered engines, part-burned and full motors, motors without any fuel capacity, and all other engines should rate as they do today.

The rating starts from the blueprint's physics totals, and the loop only moves those totals where an engine does not deliver its nominal thrust. A covered engine has its thrust subtracted from both totals. A solid motor with a curve has a surplus added, where the surplus is the curve value minus one. Everything else is left as the physics totals have it. So in this loop, skipping an engine does not mean ignoring it; it means accepting it at full nominal thrust.

That is where the weakness sits. After finding the motor's network, the loop reads loadedKg and does a plain continue when it is zero or less. It looks like a harmless guard beside the MaxFuelMass one, but it means the opposite of what an empty motor should get. The motor with nothing left to burn leaves the loop uncorrected, and its whole nominal thrust stays in vacuum and seaLevel.

Numbers make it plain. Take a motor with a thrust of 100, a design thrust scale of 0.8, a network of 1200 kg capacity, and a curve that reads 0.3 near the end of the burn. With 1 kg loaded, the burned fraction is about 0.999, the surplus is -0.7, and the motor ends up giving 30 in vacuum and 24 at sea level. With 0 kg loaded, the present lines skip the correction, so it gives 100 and 80. Burning the last kilogram more than triples the motor's rating.

With the new lines, the same empty motor has a share of 0 and a surplus of -1, so vacuum drops by 100 and seaLevel by 80, and the motor disappears from both. The 1 kg case still gives 30 and 24. A motor at 300 kg of 1200 kg still has a burned fraction of 0.75, and if its curve reads 1.2 there, it still adds 20 in vacuum and 16 at sea level.

I could just subtract the thrust inside the loadedKg check. That would be a third copy of the take-it-out arithmetic, next to the covered branch and the curve surplus, and it would also need a separate step to undo the air-breathing share, which has already been added by then. The loop already says the same thing in several dialects, and the bug comes from one of those exits silently meaning full thrust.

So I prefer to give each engine one number, the share of nominal thrust it really gives. A covered engine has 0, a solid motor has whatever its burn state says, and any other engine has 1. The totals then move by thrust times share minus one in a single place. For a covered engine that is exactly the subtraction done today, and for a burning motor it is exactly the surplus used today. At a share of 1 the loop moves on, because the physics totals already hold the right thrust.

Working out the solid share moves into its own method, SolidShare. There every early exit has to return a value, so it is no longer possible to leave without saying whether the motor counts fully or not at all. Missing network or no capacity returns 1, an empty network returns 0, no curve returns 1, and otherwise the curve is evaluated at the burned fraction with the same clamp as now.

The order of the checks matters. Today the curve is looked up first and a motor without one is skipped before its fuel is ever considered. If I kept that order, an empty motor without a curve would still rate at full thrust, which is the same fault by another route. The network and its load therefore come first, and the curve only afterwards. The cost is that the fuel networks are now resolved for solid motors without a curve as well, but still at most once per rating, since the list is passed by reference and filled on the first solid motor.

I deliberately keep a motor with no network, or with a network whose MaxFuelMass is zero or less, at a share of 1. Nothing there says that fuel has been burned; there is simply no burn state to read. Calling such a motor spent would change ratings for a reason nobody has asked about. Spent means there is capacity and nothing in it.

The air-breathing share needs the same care, because Rating.In scales that part separately by the ambient air. At present it takes the full thrust before the solid check and is corrected later only if the curve is reached, so an empty air-breathing solid motor stays in it. Adding thrust times share once covers all cases: a covered engine or a spent motor adds 0, and an ordinary air-breathing engine adds its full thrust. For a part-burned air-breathing solid motor, this multiplies once instead of adding two terms, so the last floating-point digit may differ; I accept that.

Two things about the code I rely on still have to be checked. The corrections only make sense if the physics totals count a solid motor at nominal thrust regardless of its load, which the covered branch and the curve surplus both imply, so that is probably so. If the totals already left out empty motors, the subtraction would count twice. I also assume that SolidBurnProfile.LoadedKg gives zero only when the network really holds no solid fuel.

On the outside, Of keeps its signature and Rating keeps its three values, so StagingPreview, which stores ratings beside the mass, and BuilderLaunchStatsCalculator, which feeds one into its launch figures, compile as they are. What they will notice is a lower rating for craft carrying empty solid motors, down to about zero when those are the only engines. That is the purpose of the change, and the summary comments should say that spent motors do not count.

Tests should pin a single solid motor at full, part-burned and empty load, checking vacuum and sea level, with the empty one at zero within a small tolerance. An empty motor without a curve deserves its own case, because of the check order, and so does an empty air-breathing solid motor, whose air share must be zero. I would add a covered engine and an ordinary air-breathing engine whose ratings stay as today, and a solid motor without any network that keeps its nominal thrust.

@@ -10,7 +10,8 @@
 /// Idle-throttle thrust potential of a blueprint's engines: the vacuum
 /// and sea-level thrust totals of the blueprint, plus the share that
 /// comes from air-breathing engines, with solid motors scaled by their
-/// thrust curve at the current burn state.
+/// thrust curve at the current burn state and spent solid motors giving
+/// nothing.
 /// </summary>
 public static class IgnitionThrust
 {
@@ -46,13 +47,15 @@
     /// air-breathing engines and solid motors that are not covered are examined:
     /// air-breathing thrust is collected into the air-breathing share,
     /// and a solid motor's thrust is corrected by its thrust curve at the
-    /// burned fraction of its fuel network. Launch-escape engines are
-    /// skipped.
+    /// burned fraction of its fuel network. A solid motor whose fuel network
+    /// is empty is spent and does not count either. Launch-escape engines
+    /// are skipped.
     /// </summary>
     public static Rating Of(GridBlueprint blueprint)
     {
-        // The physics totals are the base. The loop adds only the air-breathing share and the
-        // solid-curve corrections on top.
+        // The physics totals are the base and take each engine at nominal thrust. The loop
+        // collects the air-breathing share and corrects the totals for every engine that gives
+        // more or less than nominal.
         var physics = GridBlueprintPhysics.Of(blueprint);
         double vacuum = physics.MaxThrustVacuum;
         double seaLevel = physics.MaxThrustSeaLevel;
@@ -73,50 +76,59 @@
                 * SolidGrain.ScaleFor(blueprint, part.InstanceId);
 
             // Covered engines are looked up lazily, only once an engine is found. A covered
-            // engine does not fire at lift-off, so its share leaves the physics totals.
+            // engine does not fire at lift-off, so it gives none of its nominal thrust.
             covered ??= VesselFuel.CoveredEngineIds(blueprint);
+            double share = 1;
             if (covered.Contains(part.InstanceId))
-            {
-                vacuum -= thrust;
-                seaLevel -= thrust * def.DesignThrustScale();
-                continue;
-            }
+                share = 0;
+            else if (engine.IsSolidMotor)
+                share = SolidShare(blueprint, part, engine, ref networks);
 
             bool needsAir = engine.AirBehaviour == EngineAirBehaviour.NeedsAir;
-            // Only solid motors and air-breathing engines need adjusting; other engines stay as
-            // the physics totals give them.
-            if (!engine.IsSolidMotor && !needsAir) continue;
-            // The air share is added before the solid check, so an air-breathing solid motor feeds
-            // both the air share and the curve correction.
+            // The air share takes only what the engine really gives, so a covered engine or a
+            // spent motor adds nothing to it.
             if (needsAir)
-                airBreathing += thrust;
-            if (!engine.IsSolidMotor) continue;
+                airBreathing += thrust * share;
+            // At nominal thrust the physics totals are already right.
+            if (share == 1) continue;
 
-            SolidThrustCurve curve = SolidGrain.CurveFor(
-                blueprint, part.InstanceId, engine);
-            if (curve is null) continue;
-            networks ??= FuelNetworkResolver.Of(blueprint);
-            FuelNetwork network = FuelNetworkResolver.ForPart(
-                networks, part.InstanceId);
-            // This guard keeps the burned-fraction division by MaxFuelMass away from zero.
-            if (network is null || network.MaxFuelMass <= 0) continue;
-            double loadedKg = SolidBurnProfile.LoadedKg(blueprint, network);
-            if (loadedKg <= 0) continue;
-
-            // For example, 300 kg loaded of 1200 kg gives a burned fraction of 0.75.
-            double burned = Math.Clamp(
-                1 - loadedKg / network.MaxFuelMass, 0, 1);
-            // The curve is relative to nominal thrust: 1.2 adds 20 % of the thrust, 1.0 changes
-            // nothing, and below 1 it subtracts.
-            double surplus = curve.Evaluate(burned) - 1;
+            // The share is relative to nominal thrust: 1.2 adds 20 % of the thrust, below 1 it
+            // subtracts, and 0 takes the engine out of the totals.
+            double surplus = share - 1;
             vacuum += thrust * surplus;
             // The sea-level correction is scaled by the design thrust scale, while the vacuum
             // correction is not.
             seaLevel += thrust * def.DesignThrustScale() * surplus;
-            if (needsAir)
-                airBreathing += thrust * surplus;
         }
 
         return new Rating(vacuum, seaLevel, airBreathing);
     }
+
+    /// <summary>
+    /// The share of its nominal thrust that a solid motor gives at the
+    /// current burn state: 0 once its fuel network is empty, otherwise its
+    /// thrust curve at the burned fraction, or 1 if it has no curve. A motor
+    /// without any fuel capacity has no burn state and stays at 1.
+    /// </summary>
+    private static double SolidShare(
+        GridBlueprint blueprint, GridPart part, EngineSpec engine,
+        ref IReadOnlyList<FuelNetwork> networks)
+    {
+        networks ??= FuelNetworkResolver.Of(blueprint);
+        FuelNetwork network = FuelNetworkResolver.ForPart(
+            networks, part.InstanceId);
+        // This guard keeps the burned-fraction division by MaxFuelMass away from zero.
+        if (network is null || network.MaxFuelMass <= 0) return 1;
+        // The load is checked before the curve, so a spent motor without a curve counts as spent.
+        double loadedKg = SolidBurnProfile.LoadedKg(blueprint, network);
+        if (loadedKg <= 0) return 0;
+
+        SolidThrustCurve curve = SolidGrain.CurveFor(
+            blueprint, part.InstanceId, engine);
+        if (curve is null) return 1;
+        // For example, 300 kg loaded of 1200 kg gives a burned fraction of 0.75.
+        double burned = Math.Clamp(
+            1 - loadedKg / network.MaxFuelMass, 0, 1);
+        return curve.Evaluate(burned);
+    }
 }
